When a vacation type is added or updated, the caller's audit details are filled in before error handling begins. If that step fails, the exception leaves the action raw instead of becoming the usual error answer from DALTATOException.GetException. Delete, which reads the same caller details, already answers such a failure properly.

A failure at any point of an add or update should get the same kind of answer as a failed save, and nothing should be saved in that case. All three writes should follow one rule so they cannot drift apart again. Successful answers, and delete's behaviour, should stay as they are.

The three writes here look alike but do not protect the same amount of work. Put and Post each assign value.Audit from CreateModifyDto.CreateFactory first, and only then open the try. Delete has no DTO to stamp, so its whole body, including the reading of ActionBy for LogData, sits inside the try. The difference is easy to miss, because the catch blocks are identical.

The stamp line is not trivial. It reads ActionBy and ActionDate from the base controller, calls CreateFactory, and then writes to a property of the bound DTO. ActionBy and ActionDate are probably derived from the current request, so they can fail on an odd request; I still have to check how the base computes them. Whatever the cause, an exception on that line is thrown where no catch in the action can see it.

Because the actions are async, the exception ends up in the returned task. The framework then treats it as an unhandled failure, and DALTATOException.GetException never gets a chance to shape it. A client that relies on the usual error body gets something else for this one step, although a failure a few lines further down, in CreateLogData or Save, is answered normally.

Take Put with id 5 and a valid DTO, and suppose reading ActionDate throws a FormatException. Under the present lines the try has not been entered, so the task faults with that FormatException and GetException is not called. Under the new lines the same exception is raised inside the guarded work, is caught, and the action returns whatever GetException produces for it. Save is not reached in either case, so the data is equally untouched.

A second input that shows the gap is a direct call to Post with a null value. The right-hand side is evaluated, then the assignment to Audit throws a NullReferenceException, again before the try. With the new lines that exception reaches GetException. Over HTTP, model binding may well reject an empty body earlier, so I treat this mainly as a handy way to provoke the failure and not as the reason for the change. I add no special null check and no new message.

The smallest cure would be to move the Audit line below the opening brace of the try in both actions. That would work, and I considered stopping there. What bothers me is that the boundary of the guarded region is currently decided separately in each write, and two out of three have it wrong. Correcting them by hand leaves the same decision to be made in the next write that someone adds.

So I prefer to give the writes one private method, AnswerWrite, that owns the try, the LogData assignment and the catch. Each action hands it the work to do as a delegate. Put and Post then have no statement outside that delegate, which means there is no longer a spot before the protection where a failing line can sit. Delete goes through the same method, not because it misbehaves, but because it repeats the same LogData call and the same catch.

The delegate is a Func returning IActionResult, and each action still calls GetOk itself. I could have let the helper take a plain Action and a result object, but then GetOk would be called with a value typed as object instead of the DTO or the status code. I do not want to depend on how GetOk treats its argument type. Keeping the call in the action means it receives exactly the expressions it receives today: value for Put and Post, and HttpStatusCode.OK for Delete.

I also thought about passing the FillOptions value into the helper so that it could do the stamping. Delete has nothing to stamp, so the helper would need an optional DTO and a branch. Leaving the stamp in the two actions keeps the Modify and Add choices next to the Save calls they belong to, where a reader expects them.

One ordering detail shifts. Today Put and Post stamp Audit and then set LogData; in the helper LogData is set first and the stamp follows as the first statement of the work. Both still happen before Save, which is what matters to the service. If the stamp fails after LogData was assigned, the service holds this request's details but no write follows, and the next write overwrites them before it touches any data. Delete keeps its order exactly: LogData, then Remove, then the answer.

The happy path is unchanged. For Put with id 5, Save is still called with value and 5, and the DTO that goes back through GetOk carries the Modify audit. For Post, Save is still called with value alone, which the existing comment describes as the add path, and the echoed DTO carries the Add audit. The signatures of all three actions stay as they are, so routing and binding are not affected.

The visible effect for a caller is therefore limited to the failing stamp. Where an unhandled exception used to surface, the client now gets the answer that GetException builds. If GetException itself throws, that still escapes, as it does today from the existing catch blocks; I see no reason to wrap the error handler in another one. The helper must be private so that it is not picked up as a routable action.

The comments need to follow the code. The header says that any exception inside a try is answered, which is literally true now but hides that the stamp sits outside; it should say that the writes run wholly inside the guarded method. The note on the service field can point to the place where LogData is assigned, since that becomes a single place. The Put comment that speaks of stamping before the try would become false, so it has to be reworded.

A test should pin the boundary rather than the helper. With a stubbed IVacationTypeAppService, calling Put and Post with a null value should complete with a result instead of a faulted task, and Save should never have been called. A second group should confirm that a valid Put passes its id to Save, that a valid Post uses the overload without one, and that LogData is already set when Save or Remove is entered. An exception thrown by Remove should still come back as the GetException answer, which guards Delete against an accidental change.

@@ -1,8 +1,9 @@
 /*
  * Serves vacation-type lookup records through IVacationTypeAppService, keyed by a byte id. Reads
- * call the service and wrap the result with GetOk. Writes stamp Audit on the DTO, set LogData on
- * the service from the request context, and then call Save or Remove, so the service has the
- * caller's details before data changes. Any exception inside a try is answered by
+ * call the service and wrap the result with GetOk. Writes run wholly inside AnswerWrite, which sets
+ * LogData on the service from the request context before the action stamps Audit on the DTO and
+ * calls Save or Remove, so the service has the caller's details before data changes. Any exception
+ * in a read or a write, the Audit stamp included, is answered by
  * DALTATOException.GetException. Permission attributes cover the full read, get by id, add, edit,
  * delete and search, but not GetList or GetNextSerial.
  */
@@ -23,7 +24,8 @@
 public class VacationTypeController : DALTATOControllerBaseController
 {
     /// <summary>
-    /// LogData on this instance is overwritten before each Save or Remove and not touched by reads.
+    /// LogData on this instance is overwritten by AnswerWrite before each Save or Remove and not
+    /// touched by reads.
     /// </summary>
     private readonly IVacationTypeAppService _appService;
 
@@ -34,6 +36,28 @@
               integrationManager: integrationManager)
     {
         _appService = appService;
+    }
+
+    /// <summary>
+    /// Runs one write and answers it. Everything a write does belongs in <paramref name="work"/>,
+    /// including the Audit stamp, so that no failure can bypass DALTATOException.GetException.
+    /// </summary>
+    /// <param name="work">Stamps the DTO if there is one, changes the data and builds the answer.</param>
+    private async Task<IActionResult> AnswerWrite(Func<IActionResult> work)
+    {
+        try
+        {
+            // Assigned before the work runs so the service writes with this request's IP, user,
+            // menu, Windows user name and auditing flag.
+            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy,
+                MenuCode, WinUserName, IsAuditingDataEnabled);
+
+            return work();
+        }
+        catch (Exception ex)
+        {
+            return await DALTATOException.GetException(ex);
+        }
     }
 
     /// <summary>
@@ -101,62 +125,41 @@
     public async Task<IActionResult> Put(byte id,
         VacationTypeDto value)
     {
-        // Stamped with Modify before the try and before Save, so the DTO echoed by GetOk
-        // carries this caller and action date.
-        value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-        try
+        return await AnswerWrite(() =>
         {
-            // Assigned before Save so the service writes with this request's IP, user, menu,
-            // Windows user name and auditing flag.
-            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy,
-        MenuCode, WinUserName, IsAuditingDataEnabled);
+            // Stamped with Modify before Save, so the DTO echoed by GetOk carries this caller
+            // and action date. A failing stamp is answered like a failing Save.
+            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
 
             _appService.Save(value, id);
             return GetOk(value);
-        }
-        catch (Exception ex)
-        {
-            return await DALTATOException.GetException(ex);
-        }
+        });
     }
 
     [DALTATOPermissionAction((int)HRPrivileges.VacationTypeAdd, (int)HRPrivileges.VacationTypeSave)]
     [HttpPost]
     public async Task<IActionResult> Post([FromBody] VacationTypeDto value)
     {
-        // Audit uses Add, and Save without an id is the add path.
-        value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
-        try
+        return await AnswerWrite(() =>
         {
-            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy,
-        MenuCode, WinUserName, IsAuditingDataEnabled);
+            // Audit uses Add, and Save without an id is the add path.
+            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
 
             _appService.Save(value);
             return GetOk(value);
-        }
-        catch (Exception ex)
-        {
-            return await DALTATOException.GetException(ex);
-        }
+        });
     }
 
     [DALTATOPermissionAction((int)HRPrivileges.VacationTypeDelete)]
     [HttpDelete("{id}")]
     public async Task<IActionResult> Delete(byte id)
     {
-        try
+        return await AnswerWrite(() =>
         {
-            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy,
-        MenuCode, WinUserName, IsAuditingDataEnabled);
-
             _appService.Remove(id);
             // The body is the HttpStatusCode.OK value, not the removed record.
             return GetOk(System.Net.HttpStatusCode.OK);
-        }
-        catch (Exception ex)
-        {
-            return await DALTATOException.GetException(ex);
-        }
+        });
     }
 
     [DALTATOPermissionAction((int)HRPrivileges.VacationTypeView)]
